The test for restoring another platform's attributes checks a single umask, 027. A restore that always produced 640 and 750 would pass, and nothing checks that the process still has its umask once the restores finish. We want the resulting file and directory modes checked under several masks, and a check that restoring leaves the umask as it was, because a changed umask affects everything created afterwards.

RestoreOfAnotherPlatformsAttributes_ClearsTheUmaskBits sets the umask to 027, restores a file and a directory from Mac metadata carrying permission 600, puts the old mask back in finally, and expects 640 and 750. That is one point on the curve. A provider that ignored the umask and always wrote 640 for files and 750 for directories would satisfy both asserts. The call in finally also throws away a useful value: umask returns the mask it replaces, so that return says whether the mask was still 027 when the restores ended.

That second point matters because the classic way to read the umask through libc is to set it and then set it back. I do not know that the provider does this, so it still has to be checked, but a slip there would be quiet. If the file restore lost the mask, the directory assert would probably notice, since the directory comes second. If the directory restore lost it, nothing today would notice, because finally overwrites the evidence.

I turn the test into a theory whose rows give the mask and the two expected modes, and move the set-and-restore into RunUnderUmask, which returns the mask found when the action ends. Writing the expected modes out as literals is better than computing them from the mask in the test, because a computed expectation could repeat the provider's own mistake. Keeping the finally in the helper means the old mask comes back even when a restore throws; in that case the exception propagates and no mask is returned, which is fine.

The choice of rows needs some care. Mask 022 gives 644 and 755, the everyday case, though it is weak alone because the objects probably have those modes already. Mask 027 keeps the present 640 and 750. Mask 037 gives 640 and 740, so the directory differs from the 027 row and the fixed-mode provider described above fails there, where today it passes. I leave out 077: it would give the file 600, the same digits as the Mac permission, and the file assert could no longer show that the permission is ignored. I also leave out looser masks such as 002. They would ask whether a restore adds bits that the object lacks, while the test's name only promises that bits are cleared.

For the mask itself, take a directory restore that leaves the umask at 0 under the 027 row. The present lines pass as long as both modes are right; the new assert compares 027 with 0 and fails. The umask is still process-wide, so tests running in parallel can see it while a row runs, and three rows make that window somewhat longer. The restores and the Provider calls they are made through remain the only work done under the changed mask, which keeps each window as short as it is today.

@@ -31,6 +31,26 @@
     private static extern uint umask(uint mask);
 
     /// <summary>
+    /// Runs the action under the given umask and returns the umask in force when the action ended.
+    /// The umask is process-wide, so the old one is put back even when the action throws.
+    /// </summary>
+    private static uint RunUnderUmask(uint mask, Action action)
+    {
+        uint left;
+        var old = umask(mask);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            left = umask(old);
+        }
+
+        return left;
+    }
+
+    /// <summary>
     /// Initializes the context with a null database, then resolves the provider from the same
     /// scope. A test that calls this twice initializes that scope's context twice.
     /// </summary>
@@ -57,8 +77,12 @@
     /// <summary>
     /// Attributes of another platform leave the mode that the umask gives a new object.
     /// </summary>
-    [Fact]
-    public void RestoreOfAnotherPlatformsAttributes_ClearsTheUmaskBits()
+    // No mask here gives the file 600, which would look like the permission of the Mac metadata.
+    [Theory]
+    [InlineData("022", "644", "755")]
+    [InlineData("027", "640", "750")]
+    [InlineData("037", "640", "740")]
+    public void RestoreOfAnotherPlatformsAttributes_ClearsTheUmaskBits(string mask, string fileMode, string directoryMode)
     {
         using var host = Program.CreateHost([]);
         using var scope = host.Services.CreateScope();
@@ -69,20 +93,18 @@
         // applied.
         var metadata = new MacFilesystemAttributes(now, now, now, null, 600, 0, 0, false, null, true, []).GetMetadata();
 
-        // umask is process-wide, so the old mask is restored in finally. With mask 027 a new file
-        // gets 666 & ~027 = 640 and a new directory 777 & ~027 = 750, the modes asserted below.
-        var old = umask(Convert.ToUInt32("027", 8));
-        try
+        // With mask 027, for example, a new file gets 666 & ~027 = 640 and a new directory
+        // 777 & ~027 = 750.
+        var expectedMask = Convert.ToUInt32(mask, 8);
+        var left = RunUnderUmask(expectedMask, () =>
         {
             Provider(scope).SetFilesystemAttributes(new MetadataDTO { Path = _root, Name = "a.txt", Type = ObjectType.FILE, Metadata = metadata });
             Provider(scope).SetFilesystemAttributes(new MetadataDTO { Path = _root, Name = "d", Type = ObjectType.DIRECTORY, Metadata = metadata });
-        }
-        finally
-        {
-            umask(old);
-        }
+        });
 
-        Assert.Equal(Convert.ToInt32("640", 8), (int)File.GetUnixFileMode(Path.Combine(_root, "a.txt")));
-        Assert.Equal(Convert.ToInt32("750", 8), (int)File.GetUnixFileMode(Path.Combine(_root, "d")));
+        Assert.Equal(Convert.ToInt32(fileMode, 8), (int)File.GetUnixFileMode(Path.Combine(_root, "a.txt")));
+        Assert.Equal(Convert.ToInt32(directoryMode, 8), (int)File.GetUnixFileMode(Path.Combine(_root, "d")));
+        // The restores must not change the umask of the process.
+        Assert.Equal(expectedMask, left);
     }
 }
